The range-slider handles position themselves from the size of the canvas they are given, not from their own size. When a handle is drawn onto a larger surface, for instance while its parent is being captured into a bitmap, the handle and its notch land outside the view's area. The left/right placement is also written out separately for the handle and the notch, so the two can drift apart. Handles should always sit against the correct edge of their own view, vertically centred, with the notch centred on the handle. Normal on-screen appearance must not change.

The drawing code asks the canvas how big it is and treats the answer as the size of the view. A Left handle starts at canvas.Width minus the handle width, and both sides take their vertical centre from canvas.Height. That only works while the canvas and the view happen to have the same dimensions.

They do not always match. Canvas.Width and Canvas.Height describe the surface being drawn on, not the view that is drawing. When a parent is drawn into a bitmap-backed canvas, the framework moves the origin to each child before the child draws, but the reported size is still that of the whole bitmap. A handle then measures from its own origin using somebody else's width and height.

The example already in the comments is a good one to work with: a canvas 56 pixels wide and 80 high, with a handle that converts to 28 by 60. When the view is also 56 by 80, a Left handle spans x from 28 to 56 and y from 10 to 70. That is right, and it must stay exactly as it is.

Now I keep the view at 56 by 80 but draw it onto a bitmap 400 wide and 300 high. The present lines give a Left handle from 372 to 400 horizontally and from 120 to 180 vertically, measured from the view's origin. None of that falls inside the view, so with the usual clipping the handle disappears. Measured from the view's own Width and Height, the result is again 28 to 56 and 10 to 70, whatever the bitmap's size.

The Right handle looks safer, because its horizontal position starts at zero and never consults the canvas width. Its vertical position has the same fault, though: on that bitmap it also spans 120 to 180 in a view only 80 pixels high. So the repair has to cover both dimensions and both sides, not just the subtraction in the Left case.

The notch repeats the mistake in its own switch. With a 4-pixel notch, the Left case yields 40 to 44 on a 56-pixel canvas, around the handle's centre at 42, but 384 to 388 on the 400-pixel bitmap. Replacing canvas.Width and canvas.Height in each branch would cure the symptom in all four cases. It would also leave the placement rule written twice, once for the handle and once for the notch, each with its own conversion of the handle width and its own idea of which edge applies.

I prefer to work out the handle's rectangle once and let everything else follow from it. GetHandleBounds converts the handle's width and height, picks the left coordinate from side, centres vertically in Height, and returns a RectF. OnDraw obtains that rectangle and hands the same one to DrawHandle and DrawNotch. The choice between Left and Right is then made in one expression, and the notch no longer needs to know which side it belongs to.

For the notch, CenterX and CenterY of the handle's rectangle are all that is required. In the 56 by 80 view the Left rectangle has its centre at 42 and 40, so a 4-pixel notch starts at 40 and ends at 44, just as it does now. For the Right handle the rectangle is 0 to 28, the centre is 14, and the notch spans 12 to 16, which matches the present comment. Vertically, the handle's midpoint is the view's midpoint, so the notch stays centred there too.

Odd sizes deserve a check, since half pixels are possible. In a view 81 pixels high, a 60-pixel handle gets a top of 10.5 and a bottom of 70.5 under both forms of the arithmetic, and the midpoint recovered from the rectangle is 40.5, which is Height divided by 2f. I keep the divisions in floating point so that nothing is rounded to whole pixels, and anti-aliased edges fall where they do today.

I considered calculating the rectangles when the view's size changes and storing them. That would spare some work per frame, but the pixel conversions currently happen on every draw, and storing results would raise the question of when to refresh them if the display density changes. The problem here is wrong placement, not cost, so I keep the calculation inside the draw pass. A handle narrower than its nominal width also behaves as before: the Left one gets a negative left coordinate and stays anchored to the right edge.

With the rectangle passed along, the handleWidth and handleHeight fields have no reason to exist. They hold values that matter only while the rectangle is being built, and their comment ties them to DrawHandle, which will no longer do the conversion. Locals in GetHandleBounds say the same thing more honestly. Both fields are private, so nothing outside the class can depend on them. The introductory comment also has to speak of the view's edge instead of the canvas's, because that distinction is the whole point.

Callers need no adjustment. RangeSliderView creates one handle with HandleSide.Left and one with HandleSide.Right through the two-argument constructor, and neither the enum nor that constructor changes. In an ordinary on-screen pass the canvas probably reports the view's own size, so the pixels should be identical there. The visible difference is confined to cases where the two sizes disagree. The fill colours also keep coming from the same resource lookups.

A useful test lays out each side at a fixed size, draws it into a bitmap of exactly that size, then draws it into a larger bitmap and compares the area the view occupies. The two should match for both sides, with the Left handle touching the right edge, the Right handle touching the left edge, and the notch colour at the handle's centre. An odd height is worth including, to pin down the half-pixel arithmetic. The larger bitmap should exceed the view in both width and height, since a taller one alone exposes the Right handle's fault and a wider one alone would miss it.

@@ -1,7 +1,7 @@
 /*
  * Draws one range-slider handle as a rounded rectangle with a narrow notch at its centre, both
  * centred vertically in the view. The side given at construction sets the edge: a Left handle sits
- * against the right edge of its canvas, and a Right handle sits against the left edge. OnDraw
+ * against the right edge of the view, and a Right handle sits against the left edge. OnDraw
  * paints the handle first and the notch second, so the notch is drawn on top. Sizes are kept as dp
  * constants and converted to pixels on every draw.
  */
@@ -24,12 +24,6 @@
 
         private const int innerNotchWidthDp = 2;
         private const int innerNotchHeightDp = 16;
-
-        /// <summary>
-        /// Recomputed from the dp constants each time DrawHandle runs.
-        /// </summary>
-        private int handleWidth;
-        private int handleHeight;
 
         public enum HandleSide
         {
@@ -59,80 +53,46 @@
             var paint = new Paint();
             paint.AntiAlias = true;
 
-            this.DrawHandle(canvas, paint);
+            // Both steps work from the same rectangle, so the notch always follows the handle.
+            var handleBounds = this.GetHandleBounds();
 
-            this.DrawNotch(canvas, paint);
+            this.DrawHandle(canvas, paint, handleBounds);
+
+            this.DrawNotch(canvas, paint, handleBounds);
         }
 
-        private void DrawHandle(Canvas canvas, Paint paint)
+        private RectF GetHandleBounds()
         {
-            handleWidth = AndroidUtils.ConvertDpToPixels(handleWidthDp);
-            handleHeight = AndroidUtils.ConvertDpToPixels(handleHeightDp);
+            var handleWidth = AndroidUtils.ConvertDpToPixels(handleWidthDp);
+            var handleHeight = AndroidUtils.ConvertDpToPixels(handleHeightDp);
 
-            float left = 0f;
-            float top = 0f;
-            float right = 0f;
-            float bottom = 0f;
+            // Measured from the view's own size, because the canvas can be larger than the view
+            // when a parent is drawn into a bitmap. For example, in a view 56 pixels wide and 80
+            // high, a Left handle of 28 by 60 pixels spans x from 28 to 56 and y from 10 to 70.
+            float left = side == HandleSide.Left ? Width - handleWidth : 0f;
+            float top = (Height / 2f) - (handleHeight / 2f);
 
-            switch (side)
-            {
-                case HandleSide.Left:
-                    // For example, take a canvas 56 pixels wide and 80 high, where the handle
-                    // converts to 28 pixels wide and 60 high. The handle then spans x from 28 to
-                    // 56 and y from 10 to 70.
-                    left = canvas.Width - handleWidth;
-                    top = (canvas.Height / 2f) - (handleHeight / 2f);
-                    right = canvas.Width;
-                    // This conversion gives the same value as handleHeight, so the rectangle is
-                    // exactly one handle height tall.
-                    bottom = top + AndroidUtils.ConvertDpToPixels(handleHeightDp);
-                    break;
-                case HandleSide.Right:
-                    left = 0;
-                    top = (canvas.Height / 2f) - (handleHeight / 2f);
-                    right = handleWidth;
-                    bottom = top + AndroidUtils.ConvertDpToPixels(handleHeightDp);
-                    break;
-            }
+            return new RectF(left, top, left + handleWidth, top + handleHeight);
+        }
 
-            var rectangle = new RectF(left, top, right, bottom);
+        private void DrawHandle(Canvas canvas, Paint paint, RectF rectangle)
+        {
             paint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.tangyBrown));
 
             canvas.DrawRoundRect(rectangle, AndroidUtils.ConvertDpToPixels(handleCornerRadius), AndroidUtils.ConvertDpToPixels(handleCornerRadius), paint);
         }
 
-        private void DrawNotch(Canvas canvas, Paint paint)
+        private void DrawNotch(Canvas canvas, Paint paint, RectF handleBounds)
         {
             var innerNotchWidth = AndroidUtils.ConvertDpToPixels(innerNotchWidthDp);
             var innerNotchHeight = AndroidUtils.ConvertDpToPixels(innerNotchHeightDp);
 
-            float left = 0f;
-            float top = 0f;
-            float right = 0f;
-            float bottom = 0f;
+            // Centres the notch on the handle, whichever side it is on. With a handle spanning x
+            // from 28 to 56 and a 4-pixel notch, the notch spans 40 to 44 around the centre at 42.
+            float left = handleBounds.CenterX() - (innerNotchWidth / 2f);
+            float top = handleBounds.CenterY() - (innerNotchHeight / 2f);
 
-            switch (side)
-            {
-                case HandleSide.Left:
-                    // Centres the notch on the handle's midline. With a 56-pixel canvas, a
-                    // 28-pixel handle and a 4-pixel notch, left is 56 - 14 - 2 = 40 and right is
-                    // 44, around the handle centre at 42.
-                    left = canvas.Width - AndroidUtils.ConvertDpToPixels(handleWidthDp) / 2f - (innerNotchWidth / 2f);
-                    top = (canvas.Height / 2f) - (innerNotchHeight / 2f);
-                    right = left + innerNotchWidth;
-                    bottom = top + innerNotchHeight;
-                    break;
-                case HandleSide.Right:
-                    // Uses the same centring measured from the left edge: with the same sizes, the
-                    // notch spans 12 to 16 around the centre at 14.
-                    left = AndroidUtils.ConvertDpToPixels(handleWidthDp) / 2f - (innerNotchWidth / 2f);
-                    top = (canvas.Height / 2f) - (innerNotchHeight / 2f);
-                    right = left + innerNotchWidth;
-                    bottom = top + innerNotchHeight;
-                    break;
-            }
-
-            var rectangle = new RectF(left, top, right, bottom);
+            var rectangle = new RectF(left, top, left + innerNotchWidth, top + innerNotchHeight);
             paint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.bookmarksRangeNotch));
 
             canvas.DrawRect(rectangle, paint);
